Approving comp-off has no all-or-nothing path through the overtime data access class. Each comp-off row and the status XML go through separate procedure calls, and each call commits on its own. If one insert or the status update fails partway, some rows stay recorded while the sanction status is never updated, or the reverse. The data then disagrees with what the approver sees. We need a single call that takes all comp-off rows of one approval plus the status XML and saves everything or nothing. The existing single-row insert and status update must keep working unchanged.

Today the class has two separate entry points for the write side of a comp-off sanction. `InsertCompoff` takes fourteen positional values and runs `Proc_TA_insertCompOffOTStatus`, returning whatever data set the procedure produces. `UpdateEmployeeCompOffOTStatus` takes an XML string and runs `Proc_TA_UpdateEmployeeCompOffOTStatus`. Both build their command through `db_Con.GetStoredProcCommand`, set `CommandTimeout` to 0 and execute it through the plain `Database` overloads. Those overloads open a connection, run the command and close the connection again, so every call is its own implicit transaction.

An approval that records several comp-off rows and then flips their status probably calls `InsertCompoff` once per row and then `UpdateEmployeeCompOffOTStatus` once. Nothing ties those calls together. Take a sanction of two rows where the second insert fails on a constraint. Under the present code the first `InsertCompoff` has already committed, the exception from the second propagates, and the status XML is never applied. The database is left with one orphaned comp-off row and an untouched status. If instead both inserts succeed and the status procedure fails, both rows stay and the status still says pending, so a retry probably inserts them a second time.

What I want is one method that takes the whole set of rows and the XML, runs every insert and then the status update on a single connection inside one `DbTransaction`, and commits only at the end. For the two-row example with a failing second insert, the first insert is rolled back, the status procedure never runs, and the same exception reaches the caller. The database looks exactly as it did before the call.

Passing fourteen values per row through a method signature does not work for a batch, so I need a shape for one row. I add a small `CompOffRequest` class whose public fields mirror the arguments of `InsertCompoff` one for one, with the same names apart from `tag` becoming `Tag`. I use plain public fields rather than properties to stay with the very plain style of the file. The batch method takes an `IList<CompOffRequest>`, which needs `System.Collections.Generic`. That import also serves the `List<DbCommand>` used inside.

The obvious alternative is to give `InsertCompoff` and `UpdateEmployeeCompOffOTStatus` optional `DbTransaction` arguments and let callers manage the transaction. That pushes connection and transaction handling into the service layer, which today knows nothing about `DbConnection`, and it would change public signatures other code compiles against. Another option is to push the rows into the status XML and let one procedure do everything. That changes what the stored procedures accept, and I do not want to touch a server-side contract. A single data-access method that composes the two existing procedures keeps both procedures and both old methods as they are.

To avoid two copies of the same `GetStoredProcCommand` calls, I pull command construction into two private helpers, `CreateInsertCompoffCommand` and `CreateCompOffOTStatusCommand`. Each builds the command with exactly the argument order used today and sets `CommandTimeout` to 0. `InsertCompoff` and `UpdateEmployeeCompOffOTStatus` now get their command from these helpers and otherwise execute as before. The procedure names, the argument order, the unlimited timeout, the `try`/`catch` that rethrows, and the returned data set are all unchanged for them. The two existing methods stay public with identical signatures, and the status update the service already performs, `UpdateEmployeeOTStatus`, is not touched. That matters because the class summary warns that argument order and count must match the procedure declarations. Keeping the order in one helper per procedure means the batch path cannot drift from the single-row path.

Inside the new method I build all commands before opening the transaction. `GetStoredProcCommand` with values makes the Enterprise Library discover the procedure's parameters. That discovery probably happens on a separate connection of its own, and I would rather it not run while my transaction holds locks on the comp-off tables. After the first call the parameters are probably cached anyway. Building the commands up front also means a bad entry in the list fails before anything touches the database. A null element in `requests` throws a `NullReferenceException` while commands are being built, before any connection is opened.

Execution then opens a connection from `db_Con.CreateConnection()` and begins a transaction on it. Each insert runs through `db_Con.ExecuteDataSet(cmd, transaction)` and the status update through `db_Con.ExecuteNonQuery(statusCmd, transaction)`. These overloads attach the command to the transaction's connection, so all of them share one unit of work. On success I call `Commit`. On any exception I call `Rollback` and rethrow with `throw (ex)`, matching the rest of the class. A rollback that itself fails, for example because the connection already broke, would replace the original exception. I accept that as the usual cost of explicit rollback. I use explicit `Rollback` rather than relying on `Dispose` of an uncommitted transaction because the configured provider is not guaranteed to be SQL Server when the decrypted string is empty and `ResetDatabaseConnection` never runs, and explicit rollback behaves the same across providers. The `using` block on the connection closes it whether the work succeeds or not.

For the return value, each `ExecuteDataSet` yields its own data set, and I fold them into one with `DataSet.Merge`. Every call runs the same procedure with the same result shape, and the table name produced by `ExecuteDataSet` is the same each time. So the first merge brings in the schema and later merges append rows in request order. With no primary key defined, rows are appended rather than matched. For two requests whose inserts each return one row, the caller gets one table with two rows. The same call today yields two separate data sets of one row each. If the procedure returns no result set, the merged data set simply has no tables.

An empty list is allowed and just applies the status XML inside a transaction. That is a legitimate case when rows were recorded earlier and only the status changes. A null list is a caller mistake, so I throw `ArgumentNullException` naming `requests` before anything is built, rather than letting it surface later.

Something else has to change in the comments. The class summary says every query passes its values by position, which stays true because the batch path uses the same helpers. I add a sentence noting that methods running several procedures as one unit of work open their own connection and transaction, while the others run each procedure on its own connection. The new method gets a summary stating the all-or-nothing behaviour, the merged result, and the empty-list case. The field comment about `DBConnection` and the one in `ResetDatabaseConnection` remain accurate, since the new path takes its connection from whatever `db_Con` currently is.

None of this alters what existing callers see. The service code that calls `SelectOverTimeEmployee` and `UpdateEmployeeOTStatus` does not touch the changed methods, and `InsertCompoff` and `UpdateEmployeeCompOffOTStatus` produce the same commands they do today. Callers that want atomic sanctioning have to move to the batch method. That switch belongs in the service layer and is not part of this change.

A test should pin down four things. First, a batch of two valid requests plus valid XML commits both rows and the status together, returning a single table with two rows. Second, forcing the second insert to fail leaves no rows from the first insert, leaves the status unchanged, and surfaces the original exception. Third, a failing status procedure after successful inserts leaves no comp-off rows behind. Fourth, the command from `CreateInsertCompoffCommand` carries its values in the same order and with the same zero timeout that `InsertCompoff` used before. That last check protects the positional-parameter contract, since a reordering there would silently put values into the wrong procedure parameters on both paths.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using DataAccessLayer;
@@ -12,9 +13,33 @@
 
 
     /// <summary>
+    /// One comp-off row for Proc_TA_insertCompOffOTStatus. The fields mirror the arguments of
+    /// OTEventData.InsertCompoff and are passed to the procedure in the same order.
+    /// </summary>
+    public class CompOffRequest
+    {
+        public int Process_Rec_ID;
+        public int Employee_Id;
+        public string ApplicationDate;
+        public string Date;
+        public string HrsExtra;
+        public int ExtraMins;
+        public string Status;
+        public int TopLevelId;
+        public string DaysWorked;
+        public string InTime;
+        public string OutTime;
+        public string Reason;
+        public int ExtraTime_Id;
+        public string Tag;
+    }
+
+    /// <summary>
     /// Every query passes its values by position: the Enterprise Library discovers the procedure's
     /// parameters and assigns the arguments in order. Argument order and count must therefore match
     /// the procedure's declaration.
+    /// Methods that run several procedures as one unit of work open their own connection and
+    /// transaction; the others run each procedure on its own connection.
     /// </summary>
     public class OTEventData
     {
@@ -110,8 +135,7 @@
         {
             try
             {
-                DbCommand cmd = db_Con.GetStoredProcCommand("Proc_TA_UpdateEmployeeCompOffOTStatus", strWriteXML);
-                cmd.CommandTimeout = 0;
+                DbCommand cmd = this.CreateCompOffOTStatusCommand(strWriteXML);
                 db_Con.ExecuteNonQuery(cmd);
             }
             catch (Exception ex)
@@ -119,18 +143,75 @@
                 throw (ex);
             }
         }
+        private DbCommand CreateCompOffOTStatusCommand(string strWriteXML)
+        {
+            DbCommand cmd = db_Con.GetStoredProcCommand("Proc_TA_UpdateEmployeeCompOffOTStatus", strWriteXML);
+            cmd.CommandTimeout = 0;
+            return cmd;
+        }
+
         public DataSet InsertCompoff(int Process_Rec_ID, int Employee_Id, string ApplicationDate, string Date, string HrsExtra, int ExtraMins, string Status, int TopLevelId, string DaysWorked, string InTime, string OutTime, string Reason, int ExtraTime_Id, string tag)
         {
             DataSet ds = new DataSet();
             try
             {
-                DbCommand cmd = db_Con.GetStoredProcCommand("Proc_TA_insertCompOffOTStatus", Process_Rec_ID, Employee_Id, ApplicationDate, Date, HrsExtra, ExtraMins, Status, TopLevelId, DaysWorked, InTime, OutTime, Reason, ExtraTime_Id, tag);
-                cmd.CommandTimeout = 0;
-                ds = db_Con.ExecuteDataSet(cmd);
-            }
-            catch (Exception ex)
-            {
-                throw (ex);
+                DbCommand cmd = this.CreateInsertCompoffCommand(Process_Rec_ID, Employee_Id, ApplicationDate, Date, HrsExtra, ExtraMins, Status, TopLevelId, DaysWorked, InTime, OutTime, Reason, ExtraTime_Id, tag);
+                ds = db_Con.ExecuteDataSet(cmd);
+            }
+            catch (Exception ex)
+            {
+                throw (ex);
+            }
+            return ds;
+        }
+
+        private DbCommand CreateInsertCompoffCommand(int Process_Rec_ID, int Employee_Id, string ApplicationDate, string Date, string HrsExtra, int ExtraMins, string Status, int TopLevelId, string DaysWorked, string InTime, string OutTime, string Reason, int ExtraTime_Id, string tag)
+        {
+            DbCommand cmd = db_Con.GetStoredProcCommand("Proc_TA_insertCompOffOTStatus", Process_Rec_ID, Employee_Id, ApplicationDate, Date, HrsExtra, ExtraMins, Status, TopLevelId, DaysWorked, InTime, OutTime, Reason, ExtraTime_Id, tag);
+            cmd.CommandTimeout = 0;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Inserts every comp-off request and then applies the status XML on one connection inside a
+        /// single transaction: either all of it is saved or none of it is. The returned set holds the
+        /// rows of every insert, merged in request order. An empty list only applies the status XML.
+        /// </summary>
+        public DataSet InsertCompoffWithStatus(IList<CompOffRequest> requests, string strWriteXML)
+        {
+            if (requests == null)
+            {
+                throw new ArgumentNullException("requests");
+            }
+
+            DataSet ds = new DataSet();
+            // Commands are built before the transaction starts, so parameter discovery does not run
+            // while the transaction holds its locks.
+            List<DbCommand> insertCommands = new List<DbCommand>();
+            foreach (CompOffRequest request in requests)
+            {
+                insertCommands.Add(this.CreateInsertCompoffCommand(request.Process_Rec_ID, request.Employee_Id, request.ApplicationDate, request.Date, request.HrsExtra, request.ExtraMins, request.Status, request.TopLevelId, request.DaysWorked, request.InTime, request.OutTime, request.Reason, request.ExtraTime_Id, request.Tag));
+            }
+            DbCommand statusCmd = this.CreateCompOffOTStatusCommand(strWriteXML);
+
+            using (DbConnection connection = db_Con.CreateConnection())
+            {
+                connection.Open();
+                DbTransaction transaction = connection.BeginTransaction();
+                try
+                {
+                    foreach (DbCommand cmd in insertCommands)
+                    {
+                        ds.Merge(db_Con.ExecuteDataSet(cmd, transaction));
+                    }
+                    db_Con.ExecuteNonQuery(statusCmd, transaction);
+                    transaction.Commit();
+                }
+                catch (Exception ex)
+                {
+                    transaction.Rollback();
+                    throw (ex);
+                }
             }
             return ds;
         }
